When the user leaves the page for choosing a storage location and returns to it for a different item, the list of locations already holding the item is loaded again, but the location picked there for the previous item is not deselected. The page can then show, or go on working with, a location that has nothing to do with the current item. Returning for a different item should start with nothing selected in that list. Returning for the same item must keep the selection, and deselecting must not count as a choice by the user.

When the page appears, OnAppearing asks GetCurrentArtikelId for the item, writes the id into BelegtePlaetzeMitArtikel and calls Refresh. That brings the data up to date for the current item. The selection in BelegtePlaetzeViewModel is a separate piece of state, and nothing in this sequence touches it. It was made from the occupied locations of whichever item was current at that time, so after a change of item it can refer to an entry that does not belong in the new list at all.

The list view model might drop its selection by itself when the request delivers new data. That still has to be checked, but I don't want this page to depend on it. Even if it does so, the old selection would probably survive until the answer arrives, and on a slow connection that leaves a gap in which the wrong location is still the selected one.

Take item 17 with a location selected in the occupied list. The user moves on to a following page, the current item becomes 23 there, and the user comes back. Under the present lines, ArtikelId becomes 23, Refresh runs, and SelectedItem still holds the location picked for 17. Under the new lines, leaving the page stores 17, the return compares 17 with 23, and SelectedItem is set to null before the request gets its new id. If the item is still 17 on return, the two ids match and the selection stays as it is.

The simplest cure would be to clear the selection on every appearance. I reject that because coming back from a following page for the same item is an ordinary step, and the user would have to pick the location again. Another option is to remember the id at the moment the list is loaded. That goes wrong if a derived page switches items while it stays on screen: a location picked for the new item would later be compared with the old id and thrown away. There is a derived page that works through a list of items, so this is a plausible case. Comparing the item at leaving with the item at returning avoids it.

The consequence is that a switch of item while the page stays on screen remains the business of the page that performs it. I only cover a change that happens while the page is away. I also restrict the reset to the occupied list, because that is the list loaded by item id in these lines. A selection held elsewhere on the page may well be meant to carry over from one item to the next.

Order matters in OnAppearing. PlaetzeViewModel_OnSelectedItemChanged is attached to the occupied list only after the refresh, so clearing the selection ahead of ArtikelId and Refresh means this handler does not take the deselection for a choice. In OnDisappearing I read the id before calling the base, so that nothing the base does on leaving can influence which item is remembered. For a popped page I remember nothing, since it is not expected to come back, and asking for the current item at that point would serve no purpose.

The remembered id is nullable, so the first appearance is distinct from a page left with id 0. Zero means there is no current item, and it takes part in the comparison like any other value: leaving with 17 and returning with 0 clears the selection. The request is still refreshed with 0 as it is today. The stored id is used up on each appearance, so a second appearance without leaving in between compares nothing and clears nothing.

A test should pin down four cases: leaving with 17 and returning with 23 yields a null SelectedItem, returning with 17 keeps the same entry, a first appearance leaves the selection alone, and the selection handler is not called when the old entry is cleared. It should also confirm that the request receives the new id and is refreshed in each of these cases.

@@ -56,8 +56,15 @@
         public ServiceListRequestListViewModel<Model.WarenLagerPlatz.WarenLagerPlatzVorschlag, BelegterPlatzViewModel> BelegtePlaetzeViewModel { get; set; }
 
         /// <summary>
+        /// Die ID des Artikels, der beim Verlassen der Seite aktuell war.
+        /// Der Wert ist null, wenn beim nächsten Erscheinen der Seite kein Vergleich nötig ist.
+        /// </summary>
+        private int? artikelIdOnLeave;
+
+        /// <summary>
         /// The item id has to be set before Refresh, so the occupied locations are loaded for the
-        /// current item.
+        /// current item. If the item changed while the page was away, the occupied location that
+        /// was selected for the previous item is deselected first.
         /// </summary>
         protected override void OnAppearing(bool isPushed) {
             // Register to artikel event
@@ -65,8 +72,11 @@
 
             // Provide the current artikel id and load the occupied places for it
             CurrentArtikelId += GetCurrentArtikelId;
+            var artikelId = GetCurrentArtikelId();
+            // This must run before our selection event is registered below, so the deselection is
+            // not handled like a choice of the user.
+            ResetSelectionOfOtherArtikel(artikelId);
             // With no current item the id is 0, and the request is still refreshed with it.
-            var artikelId = GetCurrentArtikelId();
             SelectLagerPlatz.BelegtePlaetzeMitArtikel.ArtikelId = artikelId;
             SelectLagerPlatz.BelegtePlaetzeMitArtikel.Refresh();
 
@@ -79,6 +89,12 @@
         }
 
         protected override void OnDisappearing(bool isPopped) {
+            // Remember the item the page is left with, so a change can be detected on return.
+            // A popped page is not expected to return.
+            if (!isPopped) {
+                artikelIdOnLeave = GetCurrentArtikelId();
+            }
+
             base.OnDisappearing(isPopped);
 
             // Unregister from events
@@ -103,6 +119,23 @@
         }
 
         /// <summary>
+        /// Diese Methode hebt die Auswahl in der Liste der belegten Lagerplätze auf, wenn der Artikel seit dem Verlassen der Seite gewechselt hat.
+        /// Erscheint die Seite wieder für denselben Artikel, bleibt die Auswahl erhalten.
+        /// </summary>
+        /// <param name="artikelId">Die ID des Artikels, für den die Seite erscheint.</param>
+        private void ResetSelectionOfOtherArtikel(int artikelId) {
+            var previousArtikelId = artikelIdOnLeave;
+            artikelIdOnLeave = null;
+
+            // On the first appearance there is no previous item to compare with.
+            if (previousArtikelId == null || previousArtikelId == artikelId) {
+                return;
+            }
+
+            BelegtePlaetzeViewModel.SelectedItem = null;
+        }
+
+        /// <summary>
         /// Diese Methode wird genutzt, um den eigentlichen Konstrukor für die verschiedenen Konstruktoren anzulegen. Somit redundanter Code vermieden wird.
         /// </summary>
         private void CreateConstructor() {
